Bank rows can only be fetched by their own sequence number, although each one carries the number of the customer it belongs to. Code that starts from a customer has no way here to ask for that customer's accounts. Please make it possible to load all bank rows for one customer, and for several customers in a single query with the rows grouped by customer. Rows should come back in a steady order, and a customer without any should still appear in the grouped answer. Failures should be logged and yield an empty result. Existing lookups must behave as they do now.

Every bank row carries two integers that matter here: SeqNum, its own key, and CustSeqNum, documented only as the CustomerRelationship Sequential Number. The list lookup puts "WHERE " after BASE_QUERY and asks AddSqlInClause to filter on [SeqNum]. So a caller must already know the row keys. Somebody who holds a customer number, which is the more natural starting point for a bank account, gets no help from that filter.

The gap is easy to misuse as well, because both keys are plain int. Suppose customer 12 owns the rows with SeqNum 5 and 9, and the row with SeqNum 12 belongs to customer 40. Passing a list holding 12 to the present lookup returns the one row with SeqNum 12, which is customer 40's account. Nothing fails and nothing is logged; the answer is just about the wrong customer. A lookup that says customer in its name removes that trap.

I want two entry points. GetByCustomer takes one customer number and returns a List<CustBank>, which suits a screen that shows one customer. GetByCustomers takes a list of numbers and returns a dictionary from customer number to rows, which suits a report or batch. With only the single form, a batch over two hundred customers would issue two hundred queries, and that is the pattern I would rather not invite.

Another overload of Get is tempting, but it can't work cleanly. Get(List<int>) already means row keys, and a second method taking List<int> would have the same signature. An extra flag to switch the meaning of the numbers would keep the confusion between the two keys alive at every call site. Separate names cost nothing and read correctly.

For the batch form I could return a flat list and let callers group it by CustSeqNum themselves. Each of them would then repeat the same loop, and each would have to remember that a customer without accounts is simply missing. Seeding the dictionary with an empty list for every requested number before the query runs settles that in one place. For customers 12 and 13, where 13 owns nothing, the result holds 12 with rows 5 and 9, and 13 with an empty list.

Seeding also takes care of repeated input. If the caller passes 12, 12 and 13, the dictionary has two keys, and the IN clause is built from those keys instead of the raw list, so each number is sent once. Rows are then added through the indexer by their own CustSeqNum. That is safe because the WHERE clause admits only customers that were seeded.

An empty input deserves its own branch. An IN clause over no values is either invalid SQL or depends on what AddSqlInClause does with an empty list, which still has to be checked. Looking up no customers has an obvious answer, so GetByCustomers returns the empty dictionary before it obtains a command. The present list lookup has no such branch around its IN clause, and I leave that alone, since altering it is not part of this need.

Order matters more for these lookups than for the one by key. The comment in the present lookup says rows come back in reader order, and BASE_QUERY has no ORDER BY, so the database is free to choose. For a customer's accounts, a list that shuffles between two loads looks like a change when there is none. Both new queries therefore sort by SeqNum through one shared constant. The constant starts with a space because it follows a finished WHERE clause, and it isn't folded into BASE_QUERY, because that text must stay open for a WHERE to be appended.

The loop that opens a reader and builds one CustBank per row is about to be needed three times. I move it to a private ReadAll that takes a prepared command, and the existing list lookup uses it too. That lookup keeps its command text, its parameters and its unsorted order; only the loop has a new home. If reading breaks halfway, the exception leaves ReadAll before anything is returned, and the catch block of the lookup deals with it, so partly read rows are still dropped.

Failure needs a decision. Both new lookups log and return an empty result, as the task asks. For GetByCustomer that means an empty list is ambiguous: either the customer has no accounts or the query failed. I document the ambiguity there. The grouped form can do slightly better at no cost: after a failure the dictionary has no keys at all, whereas after success every requested number has one. A careful caller can use TryGetValue and tell the two apart.

That has a price, since a caller who indexes the dictionary blindly will get a KeyNotFoundException after a failed query. I considered putting the empty lists back in the catch block, which would make indexing always safe, but then a database outage would look exactly like customers who own nothing. For payment details I prefer the visible difference, and the return documentation spells it out. A null list ends up in the same place: seeding happens inside the try, so the null is logged and an empty dictionary comes back.

A few limits stay. The lookups read what the table holds, so changing CustSeqNum on a loaded object doesn't move it to another customer's result until that object is saved; I note this on the property. BASE_QUERY reads WITH(NOLOCK), and the new queries inherit that, so they can see uncommitted rows. If AddSqlInClause sends one parameter per value, as its "@Param" argument suggests, a very long customer list would probably hit SQL Server's parameter limit and come back as a logged failure. Splitting into batches can wait until somebody needs it.

Nothing changes for code in use today. The JSON model fetches a CustBank by its own SeqNum and starts a new one if there is none, and that path isn't touched. The same side already walks a collection of CustBank objects, so a customer's list should slot in without conversion. The header comment does need a word, because an empty dictionary joins the ways a failure can be reported.

Tests should pin the example: with rows 5 and 9 under customer 12 and row 12 under customer 40, GetByCustomer(12) gives 5 then 9, while Get with a list holding 12 still gives row 12. For the grouped form, 12, 12 and 13 must give two keys with 13 empty, an empty list must give an empty dictionary without touching the database, and a broken connection must give a dictionary without keys. One more test should check that a loaded row has its cached values in place, so that saving it unchanged writes nothing.

@@ -5,7 +5,8 @@
  * copy. For an existing row it builds an UPDATE that names only the changed columns, and for a new
  * object it runs an INSERT; after a successful write it calls Refresh, which re-reads the row
  * through Init and so resets the cache. Failures are logged and come back as a result object,
- * false, null or an empty list.
+ * false, null, an empty list or an empty dictionary. Rows can be looked up by their own key or by
+ * the customer they belong to.
  */
 using NLog;
 using Zenlavo.Database;
@@ -46,6 +47,11 @@
 		/// </summary>
 		internal static string BASE_QUERY = "SELECT [CustBank].[SeqNum],[CustBank].[CustSeqNum],[CustBank].[TRNumber],[CustBank].[ActNumber],[CustBank].[PNote],[CustBank].[Type],[CustBank].[InsertedBy],[CustBank].[InsertedDateTime],[CustBank].[LastChangedBy],[CustBank].[LastChangedDateTime] " +
  "FROM [dbo].[CustBank] WITH(NOLOCK) ";
+		/// <summary>
+		/// Goes after a complete WHERE clause, hence the leading space. Keeps the rows of a customer
+		/// in the same order on every load.
+		/// </summary>
+		private static readonly string ORDER_BY_KEY = " ORDER BY [CustBank].[SeqNum]";
 		#endregion
 		#region Cached Values
 
@@ -71,7 +77,8 @@
 		/// </summary>
 		public int SeqNum { get; internal set; }
 		/// <summary>
-		/// CustomerRelationship Sequential Number
+		/// CustomerRelationship Sequential Number. GetByCustomer and GetByCustomers look rows up by
+		/// the stored value, so a change made here is seen by them only after a Save.
 		/// </summary>
 		public int CustSeqNum { get; set; }
 		/// <summary>
@@ -201,6 +208,23 @@
 			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 7);
 			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(8));
 			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 9);
+        }
+
+        /// <summary>
+        /// Runs a prepared BASE_QUERY command and builds one object per row, in reader order.
+        /// Exceptions are left to the caller, which then never sees a partly filled list.
+        /// </summary>
+        private static List<CustBank> ReadAll(SqlCommand cmd)
+        {
+            List<CustBank> rows = new List<CustBank>();
+            using (SqlDataReader rs = cmd.ExecuteReader())
+            {
+                while (rs.Read())
+                {
+                    rows.Add(new CustBank(rs));
+                }
+            }
+            return rows;
         }
         #endregion
         #region Methods
@@ -475,13 +499,7 @@
                     // Rows come back in reader order, not in the order of the given list.
                     cmd.CommandText = BASE_QUERY + "WHERE ";
                     SqlHelper.AddSqlInClause(cmd, "@Param", "[SeqNum]", SeqNum);
-                    using (SqlDataReader rs = cmd.ExecuteReader())
-                    {
-                        while (rs.Read())
-                        {
-                            resultList.Add(new CustBank(rs));
-                        }
-                    }
+                    resultList = ReadAll(cmd);
                 }
             }
             catch (Exception ex)
@@ -491,6 +509,72 @@
                 resultList = new List<CustBank>();
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Get Method to Retrieve Every Row of One Customer
+        /// </summary>
+        /// <param name="custSeqNum">CustSeqNum of the Customer, not the SeqNum of a Row</param>
+        /// <returns>List of CustBank object, Ordered by SeqNum</returns>
+        public static List<CustBank> GetByCustomer(int custSeqNum)
+        {
+            // An empty list is returned both when the customer has no rows and when the query
+            // fails, so callers cannot tell the two apart.
+            List<CustBank> resultList = new List<CustBank>();
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY +
+                        "WHERE [CustSeqNum]=@CustSeqNum" + ORDER_BY_KEY;
+					SqlHelper.AddWithValue(cmd, "@CustSeqNum", custSeqNum);
+                    resultList = ReadAll(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Get Method to Retrieve Every Row of Several Customers with One Query
+        /// </summary>
+        /// <param name="custSeqNums">CustSeqNum of each Customer; Repeated Values Count Once</param>
+        /// <returns>
+        /// Rows by CustSeqNum, each List Ordered by SeqNum. Every requested customer has an entry,
+        /// empty if it has no rows; after a failure the dictionary has no entries at all.
+        /// </returns>
+        public static Dictionary<int, List<CustBank>> GetByCustomers(List<int> custSeqNums)
+        {
+            Dictionary<int, List<CustBank>> result = new Dictionary<int, List<CustBank>>();
+            try
+            {
+                foreach (int custSeqNum in custSeqNums)
+                {
+                    result[custSeqNum] = new List<CustBank>();
+                }
+                // Without any customer there is nothing to put in the IN clause.
+                if (result.Count == 0) return result;
+
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    cmd.CommandText = BASE_QUERY + "WHERE ";
+                    SqlHelper.AddSqlInClause(cmd, "@Param", "[CustSeqNum]", new List<int>(result.Keys));
+                    cmd.CommandText += ORDER_BY_KEY;
+                    foreach (CustBank custbank in ReadAll(cmd))
+                    {
+                        result[custbank.CustSeqNum].Add(custbank);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                result = new Dictionary<int, List<CustBank>>();
+            }
+            return result;
         }
 
 		/// <summary>
